The visibility grid is only right while the view stays close to the map. Cells more than one map width or height past the edge keep their default visibility, and a negative view point gives positions before the map's start. If the view size grows after the map was set, drawing runs past the end of the tiles and throws. Every cell should show the visibility of the square it falls on, however far the view point lies in either direction, and a grown view should draw completely without the map being set again. An empty map should still draw default tiles.

The grid holds one tile per cell of the view, and each tile takes its look from the visibility of the four neighbours of the square under it. Two things have to agree for that to work: the cell has to be mapped to a real square, and the array has to have a cell for everything that gets drawn. The present code guarantees neither. It relies on the view point and the view size staying within limits that nothing enforces, since both are public settable properties.

The mapping is the first gap. The row is `i + viewPoint.Y`, and if it reaches `gridSize.Height` exactly one map height is subtracted. The column does the same with `j + viewPoint.X*2` and the width. One subtraction is enough only while the sum is below twice the map size. Past that, the range check before the neighbour lookups fails, and the tile keeps the default state it was allocated with. Nothing signals this; the cell is simply drawn without reference to the map.

Take a map 20 squares wide with a view 50 cells wide and a view point of 0. Cell 45 gives x 45, which becomes 25 after one subtraction. That is not below 20, so the cell is skipped. By the rule the code already applies to cells 20 to 39, it should fall on column 5, because the map repeats. With a true remainder, 45 gives 5 and the tile is selected like any other.

Negative values are worse, because they are not skipped. With `viewPoint.X` at -1 and j at 0, x is -2. It is not past the width, so nothing is subtracted, and it is below the width, so the check lets it through. The neighbours are then worked out from a position two columns before the map. Whether those positions count as errors is up to `CIsoLibrary`, but the centre is already wrong. On the same 20-wide map, the column should be 18.

I handle both directions with one small helper, `Wrap`, that takes the remainder and adds the length back when the result is negative. That last step is needed because the C# remainder keeps the sign of its left operand: -2 % 20 is -2, not 18. Turning the single subtraction into a loop would also work for large values, but it would need a second loop for negative ones, and rows and columns would each repeat the pair. For any sum from 0 up to twice the map size, the helper gives exactly what the present code gives, so ordinary views look the same.

Using a remainder brings in one case the old arithmetic happened to survive: a map with no rows or no columns. Today, subtracting zero does nothing, the range check fails and every tile stays at its default. A remainder by zero would throw instead. So I leave early when either dimension of `gridSize` is not positive, after the tiles are allocated. The result is the same grid of default tiles, and the comment on the allocation has to give this as the reason for allocating first, because the range check it refers to no longer exists.

The range check itself then has no purpose. With a non-empty map, every wrapped row and column lies inside it. Keeping the check would suggest that cells can still be skipped, which is the very behaviour I want gone.

The second gap is the array size. `TileArray` is allocated from `ViewSize` when the map is set, while `Render` loops over `viewSize` as it stands at drawing time. The comment in `SetMap` admits that changing one without the other makes the two disagree. If the grid is built for 10 columns by 8 rows and the view then becomes 12 by 8, drawing row 0 reaches `TileArray[0, 10]` and throws an `IndexOutOfRangeException`. The world view assigns the same view size to the background, the foreground and this grid, so the size changes outside this class and the order of calls is the caller's to get right.

Drawing only the cells that exist would stop the exception, but the new strip would then have no visibility drawn over it, and probably show the map below as if it had been seen. That trades a loud failure for a misleading picture. I prefer to build the missing tiles. To do so, the grid has to remember the map it was last given, so `SetMap` stores it in `sourceMap` and hands the actual work to `BuildTiles`, which `Render` can call as well.

`Render` compares `viewSize` with the two lengths of the array and builds only when either is too small. In the 10 to 12 example, 12 exceeds 10, the tiles are built again for 12 by 8, and the loop stays in bounds. I do not rebuild for a smaller view: drawing fewer cells from a larger array already works, since cell i, j means the same square either way. That also keeps the usual path to two comparisons per drawing. Before any map has been set the array is null, and the new condition steps aside, so drawing then behaves as it does now.

A rebuild reads the view point and the squares as they are at that moment, so it amounts to setting the same map again, apart from `gridSize`, which stays as `SetMap` recorded it. Moving the view point alone still does not trigger one. The other grids receive the same view point, and I would have to check how they react before letting this one refresh by itself; otherwise the visibility could shift against the ground beneath it. Holding on to the map should cost little, because the world view has its own reference to it.

With the selection code open, the four lookups can share one helper. Each repeats the same rule: a position that `CIsoLibrary` reports as an error counts as `Unknown`, and anything else is read from the map. `GetVisibility` states that once and reads from `sourceMap`, which it must do anyway now that building is no longer tied to the `SetMap` parameter. The risk here is the argument order, since `SelectTileVisibility` takes left, right, top, bottom. With the lookups written directly as arguments, each direction sits in its own slot, and I keep a comment on the order.

The doubling of `viewPoint.X` stays as it is and happens before wrapping, so a view point of 3 still starts at column 6 on a map wide enough to have one. Wrapping first and doubling afterwards could leave the map again.

Tests should compare cells a whole number of map widths or heights apart, including negative view points, and expect the same selected visibility. They should cover a view several times larger than the map, and an empty map that yields default tiles without an exception. For drawing, they should set the map, enlarge the view in each dimension separately, render, and check that the array has grown to match. A case with a smaller view should confirm that the existing array is kept, and one within the normal range should pin today's mapping.

@@ -58,80 +58,87 @@
         protected Point viewPoint;
 
         /// <summary>
+        /// The map given to the last SetMap, the tiles are built from it
+        /// </summary>
+        private CWorldMap sourceMap;
+
+        /// <summary>
         /// Set the differents element of the tilegrid from a worldmap,
         /// </summary>        
         public void SetMap(ref CWorldMap worldMap)
         {
             gridSize = worldMap.MapSize;
-            // The array is sized by ViewSize, not by the map, so ViewSize must be set before
-            // SetMap. Render walks the same viewSize, so changing ViewSize without calling SetMap
-            // again makes the two disagree.
+            sourceMap = worldMap;
+            BuildTiles();
+        }
+
+        /// <summary>
+        /// Allocate a tile for each cell of the view and select its visibility from the source map
+        /// </summary>
+        private void BuildTiles()
+        {
+            // The array is sized by ViewSize, not by the map. Render builds it again when the view
+            // has become larger than the array.
             TileArray = new CVisibilityTile[(uint)ViewSize.Height, (uint)ViewSize.Width];
             // allocation
             for (Int32 i = 0; i < ViewSize.Height; i++)
             {
                 for (Int32 j = 0; j < ViewSize.Width; j++)
                 {
-                    // Every cell gets a tile before any visibility is chosen, so cells skipped by
-                    // the range check below still render in their default state.
+                    // Every cell gets a tile before any visibility is chosen, so the view of an
+                    // empty map still renders, with all its tiles in their default state.
                     TileArray[i, j] = new CVisibilityTile();
                 }
             }           
 
+            // an empty map has no square to pick up
+            if (gridSize.Height <= 0 || gridSize.Width <= 0)
+            {
+                return;
+            }
+
             //pick up the tile element that correspond to the square element (assuming that the tile and square have the same size, otherwise it will be messy)
             for (Int32 i = 0; i < ViewSize.Height; i++)
             {
-                // The view wraps vertically only once: a y past the bottom is moved back by one
-                // map height. A viewPoint further out than that leaves y out of range, and the
-                // check below skips the tile.
-                Int32 y = i + viewPoint.Y;
-                if (y >= gridSize.Height)
-                {
-                    y -= gridSize.Height;
-                }
+                // The map repeats in both directions, so every cell falls on a square.
+                Int32 y = Wrap(i + viewPoint.Y, gridSize.Height);
 
                 for (int j = 0; j < ViewSize.Width; j++)
                 {
                     // Unlike Y, the view point's X is doubled here. For example, viewPoint.X 3 and
                     // j 0 give x 6.
-                    Int32 x = j + viewPoint.X*2;
-                    if (x >= gridSize.Width)
-                    {
-                        x -= gridSize.Width;
-                    }
+                    Int32 x = Wrap(j + viewPoint.X*2, gridSize.Width);
 
                     Point pWorldPos = new Point(x, y);
 
-                    // Even after the single wrap, x or y can still be past the map; those tiles
-                    // keep their default visibility.
-                    if(y < gridSize.Height && x < gridSize.Width)
-                    {
-                        Point pSearchedPos;
-                        CSquare.eVisibility eTopVisibility;
-                        CSquare.eVisibility eLeftVisibility;
-                        CSquare.eVisibility eRightVisibility;
-                        CSquare.eVisibility eBottomVisibility;
-
-                        // A neighbour that CIsoLibrary reports as an error counts as Unknown and
-                        // is never looked up in the map.
-                        pSearchedPos = CIsoLibrary.GetTop(pWorldPos);
-                        eTopVisibility = CIsoLibrary.Error(pSearchedPos) ? CSquare.eVisibility.Unknown : worldMap.GetSquare(pSearchedPos).visibility;
-
-                        pSearchedPos = CIsoLibrary.GetLeft(pWorldPos);
-                        eLeftVisibility = CIsoLibrary.Error(pSearchedPos) ? CSquare.eVisibility.Unknown : worldMap.GetSquare(pSearchedPos).visibility;
-
-                        pSearchedPos = CIsoLibrary.GetRight(pWorldPos);
-                        eRightVisibility = CIsoLibrary.Error(pSearchedPos) ? CSquare.eVisibility.Unknown : worldMap.GetSquare(pSearchedPos).visibility;
-
-                        pSearchedPos = CIsoLibrary.GetBottom(pWorldPos);
-                        eBottomVisibility = CIsoLibrary.Error(pSearchedPos) ? CSquare.eVisibility.Unknown : worldMap.GetSquare(pSearchedPos).visibility;
-
-                        // Arguments go in the order left, right, top, bottom, which is not the
-                        // order they were looked up in.
-                        TileArray[i, j].SelectTileVisibility(eLeftVisibility, eRightVisibility, eTopVisibility, eBottomVisibility);
-                    }
+                    // Arguments go in the order left, right, top, bottom.
+                    TileArray[i, j].SelectTileVisibility(
+                        GetVisibility(CIsoLibrary.GetLeft(pWorldPos)),
+                        GetVisibility(CIsoLibrary.GetRight(pWorldPos)),
+                        GetVisibility(CIsoLibrary.GetTop(pWorldPos)),
+                        GetVisibility(CIsoLibrary.GetBottom(pWorldPos)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Bring a coordinate back on the map, however far before or past it the value is
+        /// </summary>
+        private static Int32 Wrap(Int32 value, Int32 length)
+        {
+            // the remainder of a negative value is negative or zero
+            Int32 wrapped = value % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
+        /// <summary>
+        /// Visibility of a square of the source map
+        /// </summary>
+        private CSquare.eVisibility GetVisibility(Point pSearchedPos)
+        {
+            // A position that CIsoLibrary reports as an error counts as Unknown and is never
+            // looked up in the map.
+            return CIsoLibrary.Error(pSearchedPos) ? CSquare.eVisibility.Unknown : sourceMap.GetSquare(pSearchedPos).visibility;
         }
 
         /// <summary>
@@ -139,8 +146,13 @@
         /// </summary>
         public void Render(Graphics graphics)
         {
-            // Renders exactly viewSize cells, so TileArray must have been allocated by SetMap with
-            // the same size.
+            // Renders exactly viewSize cells. If the view has grown since the tiles were built,
+            // they are built again; a smaller view just leaves some of them undrawn.
+            if (TileArray != null && (viewSize.Height > TileArray.GetLength(0) || viewSize.Width > TileArray.GetLength(1)))
+            {
+                BuildTiles();
+            }
+
             for (int i = 0; i < viewSize.Height; i++)
             {
                 for (int j = 0; j < viewSize.Width; j++)
